A server described as type Other always ends up with paged search switched off. The caller can supply the unique identifier for such a server, but has no way to say at construction that it supports paging, so a capable directory is described wrongly unless the property is corrected afterwards. Let callers state the paging setting for Other when they create the attributes, whether they hold the server type as an enum value or as a name. Known server types keep their fixed paging value, and existing callers must see exactly the results they get today.

The type Other exists for directories that have no fixed description here, so the caller has to say what they look like. At the moment the caller gets to say only half of it. The Other branch insists on a non-blank identifier and stores it, but it sets UsePagedSearch to false both before and after that check. Nothing passed in can influence the value, because the two PopulateProperties signatures carry only a type and an identifier.

Paging is a property of the individual server, not of the label Other. The LDAP proxy service already works that way: it creates an empty ServerAttributesV1 and fills UsePagedSearch from a check on the connection. LDAPConfigV2 then copies UsePagedSearch out of a ServerAttributesV1, so a wrong false here travels into the configuration. The setter is public, so a caller can repair the object afterwards, but that relies on each caller knowing that the constructor has picked a value it had no basis for.

I want the setting to arrive next to the identifier, through a third constructor argument. There are two constructors that take a type and an identifier, one with the enum and one with the name, and both need the counterpart; otherwise someone holding the name would have to parse it first just to reach the new argument. I prefer separate public overloads to an optional parameter on the existing constructors, because assemblies already compiled against the two-argument forms keep binding to them.

Inside the class the trade-off is different. The two PopulateProperties methods are private, so an optional usePagedSearch defaulting to false is harmless there, and it means the existing two-argument calls stay as they are and still produce false for Other. The method that takes a name has to hand the value on to the one that takes the enum. If that were forgotten, the name form would compile and silently drop the caller's choice, which is the mistake I most want a test to catch.

Take new ServerAttributesV1(KnownServerType.Other, "nsUniqueId"). Today it gives UsePagedSearch false and UniqueIdentifier "nsUniqueId", and it gives the same afterwards. With true as a third argument, which has no matching constructor today, the result is UsePagedSearch true with the same identifier. Passing "other" as a name with the same two arguments gives the same object, since parsing ignores case. Passing Other with an identifier of two spaces and true still throws the ApplicationException saying that other server types must have a unique identifier specified; being able to page does not make up for a missing identifier.

The remaining question is what to do when someone passes a paging value along with a known type. I could throw on a contradiction, or let the argument override the fixed value. Overriding would undermine the point of having fixed values for known types, and throwing would force callers who pass through a general setting to branch on the type first. I let the known types ignore the argument and say so in the summaries of both constructors, so nobody expects it to win. The header comment needs the same addition, because it describes what the caller supplies for Other.

The constructor that takes a DataEntity stays out of this. Its comment speaks of a server-type key and an optional identifier key, and giving it paging would mean choosing a key for stored data, which is a decision about the saved format and not about this class. An Other server loaded that way therefore most likely keeps paging off, and a caller who needs it on can still set the property.

Tests should pin Other with true and with false through both the enum and the name form, and Other through the two-argument forms still giving false. They should also cover a blank identifier with true still throwing, and one known paging type given false plus one known non-paging type given true, each keeping its fixed value. The first assignment in the Other branch can go, since the single one after the identifier check decides the result.

@@ -2,9 +2,10 @@
  * Describes the directory server type together with the paging setting and unique-identifier
  * attribute that go with it. Every constructor except the parameterless one ends in
  * PopulateProperties, which sets fixed values for known server types, requires a caller-supplied
- * identifier for Other and throws ApplicationException for any other value. The string path parses
- * the type name case-insensitively before the same switch runs. Equality requires the same runtime
- * type and matching fields, and the hash code combines the same three fields.
+ * identifier for Other and throws ApplicationException for any other value. Other also takes its
+ * paging setting from the caller, off unless stated, while the known types ignore it. The string
+ * path parses the type name case-insensitively before the same switch runs. Equality requires the
+ * same runtime type and matching fields, and the hash code combines the same three fields.
  */
 using Zalmevik.Dravonex.Data;
 using Newtonsoft.Json;
@@ -33,6 +34,24 @@
             PopulateProperties(serverType, uniqueIdentifier);
         }
 
+        /// <summary>
+        /// States whether a server of type KnownServerType.Other supports paged search. Known
+        /// server types keep their fixed paging value and ignore usePagedSearch.
+        /// </summary>
+        public ServerAttributesV1(KnownServerType serverType, string uniqueIdentifier, bool usePagedSearch)
+        {
+            PopulateProperties(serverType, uniqueIdentifier, usePagedSearch);
+        }
+
+        /// <summary>
+        /// Takes the server type by name and states whether a server of type Other supports paged
+        /// search. Known server types keep their fixed paging value and ignore usePagedSearch.
+        /// </summary>
+        public ServerAttributesV1(string serverType, string uniqueIdentifier, bool usePagedSearch)
+        {
+            PopulateProperties(serverType, uniqueIdentifier, usePagedSearch);
+        }
+
         public ServerAttributesV1(DataEntity de)
         {
             // A missing server-type key gives Unknown; a present one is read as a string and
@@ -74,7 +93,7 @@
         /// <summary>
         /// Parses the server type name and populates the properties for that server type.
         /// </summary>
-        private void PopulateProperties(string serverType, string uniqueIdentifier)
+        private void PopulateProperties(string serverType, string uniqueIdentifier, bool usePagedSearch = false)
         {
             KnownServerType ServerType;
             // Parsing ignores case, so "openldap" yields OpenLDAP; empty, whitespace or
@@ -83,10 +102,14 @@
             {
                 throw new ApplicationException("Unsupported server type.");
             }
-            PopulateProperties(ServerType, uniqueIdentifier);
-        }
-
-        private void PopulateProperties(KnownServerType serverType, string uniqueIdentifier)
+            PopulateProperties(ServerType, uniqueIdentifier, usePagedSearch);
+        }
+
+        /// <summary>
+        /// Populates the properties for the server type. Only KnownServerType.Other uses
+        /// uniqueIdentifier and usePagedSearch.
+        /// </summary>
+        private void PopulateProperties(KnownServerType serverType, string uniqueIdentifier, bool usePagedSearch = false)
         {
             ServerType = serverType;
             switch (ServerType)
@@ -115,14 +138,14 @@
                     }
                 case KnownServerType.Other:
                     {
-                        UsePagedSearch = false;
                         // Other needs a non-blank identifier; Other with null or whitespace
                         // throws.
                         if (string.IsNullOrWhiteSpace(uniqueIdentifier))
                         {
                             throw new ApplicationException("Other server types must have a unique identifier specified.");
                         }
-                        UsePagedSearch = false;
+                        // Nothing is known about paging here, so the caller's value decides.
+                        UsePagedSearch = usePagedSearch;
                         UniqueIdentifier = uniqueIdentifier;
                         break;
                     }
